Relationship ids can only be protected by tying them to a destination URI. If some content already contains an id such as "rId1" and there is no URI to register for it, nothing stops that same id from being given to an unrelated destination, and the content then points at the wrong target.

Callers need a way to keep an id out of circulation without naming a destination. They also need to be told when the id already belongs to one. Callers that never use this must get exactly the ids they get today.

The counter keeps a single table, UsedUrisInRel, keyed by destination URI, with the relationship id and a created flag as the value. An id therefore counts as taken only when some URI owns it. That suits relationships the writer builds itself, because it always has the destination in hand when it asks for an id.

The gap is an id that is already spoken for but has no destination the caller can name. An example would be markup carried over as it stands, with an id written inside it. ReserveId insists on a DestUri, so the only way to protect such an id now is to make up a URI. A made-up URI then sits in the table as a destination, and anything that asks about that URI gets an answer about a relationship that does not exist.

Take a fresh counter and an id "rId1" that sits in such content. Today NextId("rId", "a", true) starts from a CurrentId of 0, builds "rId1" and returns it, so the content and destination "a" share an id. ReserveId("rId", "a", "rId1", true) ends the same way: its loop finds no holder of "rId1", maps it to "a" and returns it. Neither call has any means of knowing that the id is unavailable.

I want a second, separate collection of ids with no URI, and one method, SetIdAside, that fills it. After SetIdAside("rId1") on a fresh counter, NextId("rId", "a", true) passes over "rId1" and returns "rId2". ReserveId with "rId1" as the desired id falls back to NextId and also gives "rId2". Without that first call, both still return "rId1" as they do now.

The alternative the code itself suggests is to put a placeholder entry into UsedUrisInRel. I reject it because the dictionary needs a key, and any key I invent could collide with a real destination or show up through HasRel. HasRel answers for a URI, and an id set aside has none, so HasRel should know nothing about it. A HashSet<string> beside the dictionary states that plainly and needs no new import, since it comes from System.Collections.Generic just like Dictionary.

Moving CurrentId forward past the id would be another shortcut, but it only helps for ids made of the same prefix and a number. It would also shift every later id even when there is nothing to avoid: setting aside "rId40" would make the next id "rId41" rather than "rId1". With the set, the counter moves exactly as before and passes over only the ids it actually meets. An id such as "custom" is also kept from ReserveId, which may be asked for any text.

ReserveId carries its own loop over the mapped ids, while NextId relies on IdInUse. If I taught only IdInUse about the new set, ReserveId would still hand out an id that had been set aside. So I make ReserveId ask IdInUse as well, leaving one definition of a taken id for both paths. With an empty set that gives the same outcome as the loop it replaces: a holder among the mapped ids sends the call to NextId, and otherwise the desired id goes to DestUri. String comparison stays ordinal, since the default comparer of HashSet<string> agrees with the == the loop uses, and a null desired id still causes no exception in the check because HashSet accepts null.

The harder question is what happens when the id being set aside already belongs to a URI. That id has been returned to someone and may already be written out, so taking it back is not an option. Quietly accepting the request would be worse, because the caller would believe its content is safe while the id leads elsewhere. SetIdAside therefore returns false and records nothing, and the caller can renumber its content. To tell the two cases apart I split the walk over the mapped ids into IdHasUri, and IdInUse combines it with the set.

Asking twice for the same id should be harmless, since two pieces of the same content can mention it. The second call finds no URI holding the id, adds nothing new to the set and returns true again. Because mapped ids are refused and ids set aside are never mapped afterwards, the two collections cannot overlap. A URI that already has an id therefore keeps receiving it, whatever is set aside later.

Order matters for callers, and the method's documentation should say so: an id can be kept only while it is still free, so it should be set aside before ids are given out. The comments that describe ReserveId's fallback and what NextId skips would become incomplete, so they change too. Existing signatures stay as they are, which means callers need no adjustment.

Tests should pin down both routes on a fresh counter, with "rId1" set aside and "rId2" coming back from NextId and from ReserveId. They should check that mapping "b" to "rId3" and then setting "rId3" aside returns false, with "b" still getting "rId3" afterwards. A repeated call should return true both times. One more case should set aside "rId40" and confirm that the first generated id is still "rId1", which guards against someone later swapping the set for a jump of the counter.

@@ -1,7 +1,8 @@
 /*
  * Maps each destination URI to one relationship id in a dictionary shared by ReserveId and NextId.
- * ReserveId tries a desired id and falls back to NextId when another URI holds it, while NextId
- * counts upward from a prefix.
+ * ReserveId tries a desired id and falls back to NextId when another URI holds it or it has been
+ * set aside, while NextId counts upward from a prefix. SetIdAside keeps an id out of both, for ids
+ * that have no destination URI to map.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,17 @@
 		private int CurrentId;
 		private readonly Dictionary<string, TUriAndCreatedRel> UsedUrisInRel = new Dictionary<string, TUriAndCreatedRel>();
 
+		// Ids that must not be handed out even though no URI is mapped to them. An id is never both
+		// here and in UsedUrisInRel.
+		private readonly HashSet<string> IdsSetAside = new HashSet<string>();
+
 		public TRelationshipCounter()
 		{
 		}
 
 		/// <summary>
-		/// Returns the id already mapped to DestUri; otherwise DesiredId if no other URI holds it,
-		/// else a generated id.
+		/// Returns the id already mapped to DestUri; otherwise DesiredId if no other URI holds it
+		/// and it has not been set aside, else a generated id.
 		/// </summary>
 		internal string ReserveId(string FlexCelRId, string DestUri, string DesiredId, bool CreatingRel)
 		{
@@ -46,16 +51,31 @@
 				return rUri.Uri;
 			}
 
-			foreach (var rU in UsedUrisInRel.Values)
-			{
-				if (rU.Uri == DesiredId)
-				{
-					return NextId(FlexCelRId, DestUri, CreatingRel);
-				}
-			}
+			// An id that was set aside is as unavailable as one mapped to another URI.
+			if (IdInUse(DesiredId)) return NextId(FlexCelRId, DestUri, CreatingRel);
 
 			UsedUrisInRel.Add(DestUri, new TUriAndCreatedRel(DesiredId, CreatingRel));
 			return DesiredId;
+		}
+
+		/// <summary>
+		/// Keeps Id from being returned by ReserveId or NextId, without mapping it to a URI. Use it
+		/// for ids that already appear in content whose destination is not known here.
+		/// </summary>
+		/// <remarks>
+		/// Only an id that is still free can be kept, so call this before ids are handed out.
+		/// Setting the same id aside more than once is allowed.
+		/// </remarks>
+		/// <returns>
+		/// True if Id is now set aside. False if a URI already holds it; that mapping is left as it
+		/// is, and the caller has to use a different id.
+		/// </returns>
+		internal bool SetIdAside(string Id)
+		{
+			if (IdHasUri(Id)) return false;
+
+			IdsSetAside.Add(Id);
+			return true;
 		}
 
         internal bool HasRel(string DestUri)
@@ -76,7 +96,7 @@
 			}
 
 			// With prefix "rId" and CurrentId 2, the first candidate is "rId3"; ids already taken
-			// are skipped.
+			// or set aside are skipped.
 			while (CurrentId < MaxId)
 			{
 				CurrentId = checked(CurrentId + 1);
@@ -90,7 +110,14 @@
 			return "";
 		}
 
+		// True when the id can't be handed out, either because a URI holds it or because it was set
+		// aside.
 		private bool IdInUse(string id)
+		{
+			return IdsSetAside.Contains(id) || IdHasUri(id);
+		}
+
+		private bool IdHasUri(string id)
 		{
 			foreach (var rU in UsedUrisInRel.Values)
 			{
